When the gateway is busy or has no statistics yet, the message only says how many minutes to wait. Someone who finds that message open later cannot tell when the minutes began. Each such message should also give the date and time from which a retry makes sense, as long as the wait is at least one minute.

That time must be believable for large networks too. Today more than 50 devices yields a wait of 1 minute, while 50 devices yields 5. Larger networks should get 5 minutes, worded like the other waits.

Every wait message in this handler is relative. The four busy texts tell the operator to come back after 30, 25, 16 or 8 minutes, the text used after the password check inserts iNumberOfMinutes twice, and the text for statistics that are not gathered yet derives its minutes from the device count. None of them says from which moment those minutes count.

That matters because MessageBox.Show stays open until somebody dismisses it. An operator who starts the retrieval, walks away and returns later reads "please retry after 25 minutes" with no way to know whether 5 or 50 of them have passed. A point in time answers the question however long the dialog has been on the screen.

The first thing I need is one small function that takes a wait in minutes and a starting time and returns the closing line for a message. I call it giveEarliestRetryTime, in line with the existing give naming. Passing the start in, instead of reading the clock inside, keeps the result a pure function of its arguments apart from the culture used for formatting. The callers pass DateTime.Now as they build the text, which is practically the moment the dialog opens.

I put the result on its own line through Environment.NewLine. The existing sentences do not end alike: the restructuring text and the back-off text close with a full stop, while the 25 and 16 minute texts do not. A new line reads properly after either, so I can leave those sentences exactly as they stand.

For the format I use the short date and time pattern "g" of the current culture. A time alone would be shorter, but a 30 minute wait that starts late in the evening ends on the next day, and a dialog can stay open overnight. With the date included, neither case is ambiguous.

That pattern drops the seconds, which would make the printed time slightly too early. A wait of 8 minutes from 14:05:40 ends at 14:13:40, and printing 14:13 would invite a retry 40 seconds before the wait is over. So I move to the next minute whenever seconds are left, which gives 14:14. From 14:05:00 the same wait prints 14:13. Fractions below a second are ignored, since they make no practical difference here.

The password path shows its message for any iNumberOfMinutes other than -1, so 0 can reach the new function. A retry time equal to the present moment would say nothing useful, so for a wait of zero or less the function returns an empty string and the message reads as it does today. With 8, the text keeps both insertions of "8" and gains the closing line for 8 minutes ahead.

The device-count message needs more care. Its ladder stores the wait only as text such as "4 minutes.", and a clock time needs a number. I could set a second variable beside each string, but then every band would hold the same fact twice and the two could drift apart. I prefer to have the ladder yield the number alone and build both the wording and the clock time from it. That becomes giveWaitMinutes, which takes the device count.

Reading the ladder with that in mind exposes a flaw. The bands stop at 50 devices, and any larger count keeps the starting text "1 minute". A network of 50 is told to wait 5 minutes and one of 60 is told to wait 1. Turning that into a clock time would make a doubtful estimate look exact, so I have to settle it as part of this work. The bands never shrink as the count grows, and 5 is the longest wait they know, so 5 is the least surprising answer above 50. I do not want to extrapolate to 6 or 7, because nothing in these lines supports such figures.

Some concrete values. With 25 devices at 14:05:00, the present result is strNoStatsData followed by "4 minutes. Please retry statistics retrieval after 4 minutes."; the new result is that same text plus a line "Earliest retry time : " with the day's date and 14:09. With 60 devices, the present result is strNoStatsData followed by "1 minute Please retry statistics retrieval after 1 minute", without any full stop. The new one says "5 minutes." in both positions and then gives a time five minutes ahead. A restructuring gateway asked at 23:50:20 keeps its 30 minute sentence and gains 00:21 with the next day's date.

The lower bands have to come out unchanged: 1 for no devices, 2 up to 10, 3 up to 20, 4 up to 30 and 5 up to 50. The singular wording is only right for 1, so the text picks " minute." there and " minutes." otherwise. A gateway without gateOnlyAttributes still counts as 0 devices and so still gets the 1 minute wait. A negative count, which should not occur, also gets 1 minute, as it does now, though with a full stop.

The default case of the sync-state switch shows the device-count message directly. Since that message now carries its own closing line, the default case must not add another, and I leave it alone. The same holds for any other place that shows the result of giveNumberOfDeviceAndTimeCalculations. If building that message throws, the catch still returns strNoStatsData on its own, which names no wait and so needs no time.

I considered merging the busy messages of the two access paths, since one goes by the sync state and the other by iNumberOfMinutes. That would change which explanation and which number an operator sees, which is a separate decision. Each message simply gets a time that agrees with the minutes it already states. The rest of the program builds this screen through its parameterless constructor, and that is unaffected because the new functions are private. The comments that describe the old starting text and the repeated band go away with the code they explain, and the file's opening comment should mention the retry time.

Tests should pin the band edges at 0, 1, 10, 11, 20, 21, 30, 31, 50 and 51 devices, with 51 giving the same minutes as 50. For the closing line they should cover a start with and without seconds, a wait across midnight, and a wait of 0 giving no line at all. Any existing check that compares a whole wait message would probably need to allow for the extra line. The expected time should be formatted with the same culture as the running thread, so that the checks do not depend on the machine's regional settings.

@@ -6,7 +6,8 @@
  * request. It branches on the return code to fill the grid or show a wait message, and the finally
  * block restores the scan flag, scan events, cursor and button whatever happened.
  * giveNumberOfDeviceAndTimeCalculations supplies the wait text for the "not gathered yet" case and
- * the fallback busy case.
+ * the fallback busy case. A message that names a wait of at least one minute closes with the date
+ * and time from which a retry makes sense, which giveEarliestRetryTime works out from that wait.
  */
 using System;
 using Honeywell.WirelessTool.DiagnosticView.Business;
@@ -196,16 +197,16 @@
                             switch (objWirelessNodeSelectedOnCommunicator.gateOnlyAttributes.M2MSyncState)
                             {
                                 case M2MSyncStateMode.Mesh_ReStructuring:
-                                    MessageBox.Show("Gateway is in the process of Mesh restructuring and this process typically takes 30 minutes, please retrieve after 30 minutes.", ControlStrings.MESH_WIRELESS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    MessageBox.Show("Gateway is in the process of Mesh restructuring and this process typically takes 30 minutes, please retrieve after 30 minutes." + giveEarliestRetryTime(30, DateTime.Now), ControlStrings.MESH_WIRELESS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     break;
                                 case M2MSyncStateMode.Scanning_ForNeighbouringWirelessN_w:
-                                    MessageBox.Show("Gateway is in the process of scanning for neighboring wireless networks and this process typically takes 25 minutes to complete, please retry after 25 minutes", ControlStrings.MESH_WIRELESS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    MessageBox.Show("Gateway is in the process of scanning for neighboring wireless networks and this process typically takes 25 minutes to complete, please retry after 25 minutes" + giveEarliestRetryTime(25, DateTime.Now), ControlStrings.MESH_WIRELESS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     break;
                                 case M2MSyncStateMode.Master_SlaveRole_Scanning:
-                                    MessageBox.Show("Gateway is in the process of Master & slave  scanning for network time sync, this process typically takes 16 minutes, please retry after 16 minutes", ControlStrings.MESH_WIRELESS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    MessageBox.Show("Gateway is in the process of Master & slave  scanning for network time sync, this process typically takes 16 minutes, please retry after 16 minutes" + giveEarliestRetryTime(16, DateTime.Now), ControlStrings.MESH_WIRELESS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     break;
                                 case M2MSyncStateMode.Scanning_BackOff:
-                                    MessageBox.Show("Gateway is in the process of back off during scanning after finding other n/w with greater mesh ID, this process typically takes 8 minutes, please retry after 8 minutes.", ControlStrings.MESH_WIRELESS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    MessageBox.Show("Gateway is in the process of back off during scanning after finding other n/w with greater mesh ID, this process typically takes 8 minutes, please retry after 8 minutes." + giveEarliestRetryTime(8, DateTime.Now), ControlStrings.MESH_WIRELESS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     break; 
                                 default:
                                     MessageBox.Show(giveNumberOfDeviceAndTimeCalculations(), ControlStrings.MESH_WIRELESS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -332,8 +333,9 @@
                             {
                                 // The minutes value is placed into the text twice. With
                                 // iNumberOfMinutes = 8 the text is strStatsMessage_First + "8" +
-                                // strStatsMessage_Second + "8" + strStatsMessage_Third.
-                                MessageBox.Show(strStatsMessage_First + iNumberOfMinutes.ToString() + strStatsMessage_Second + iNumberOfMinutes.ToString() + strStatsMessage_Third, ControlStrings.MESH_WIRELESS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                // strStatsMessage_Second + "8" + strStatsMessage_Third, followed by
+                                // the retry time 8 minutes from now.
+                                MessageBox.Show(strStatsMessage_First + iNumberOfMinutes.ToString() + strStatsMessage_Second + iNumberOfMinutes.ToString() + strStatsMessage_Third + giveEarliestRetryTime(iNumberOfMinutes, DateTime.Now), ControlStrings.MESH_WIRELESS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                         }
                     }
@@ -376,15 +378,10 @@
             // catch, which returns strNoStatsData alone.
             try
             {
-                // Builds the "not ready yet" message from the gateway's device count. Wait per
-                // band: 0 devices = 1 minute, 1-10 = 2, 11-20 = 3, 21-30 = 4, 31-50 = 5. Example:
-                // 25 devices gives "4 minutes.".
+                // Builds the "not ready yet" message from the gateway's device count, which
+                // giveWaitMinutes turns into a wait. Example: 25 devices gives "4 minutes.".
                 int iNumberOfDevices = 0;
                 string minutes_unit = string.Empty;
-                // This starting text is kept only when the count falls outside every band below,
-                // for example 51 or more devices. It has no trailing period, unlike the text set
-                // for 0 devices.
-                minutes_unit = "1 minute";
 
                 // A gateway without gateOnlyAttributes is treated as having 0 devices, so the
                 // result uses the 1 minute text.
@@ -396,35 +393,14 @@
                 {
                     iNumberOfDevices = 0;    
                 }
-                if(iNumberOfDevices > 0 && iNumberOfDevices < 11)
-                {
-                    minutes_unit = "2 minutes.";
-                }
-                else if (iNumberOfDevices >= 11 && iNumberOfDevices < 21)
-                {
-                    minutes_unit = "3 minutes.";
-                }
-                else if (iNumberOfDevices >= 21 && iNumberOfDevices < 31)
-                {
-                    minutes_unit = "4 minutes.";
-                }
-                else if (iNumberOfDevices >= 31 && iNumberOfDevices < 41)
-                {
-                    // The bands 31-40 and 41-50 both give the same 5 minute text.
-                    minutes_unit = "5 minutes.";
-                }
-                else if (iNumberOfDevices >= 41 && iNumberOfDevices < 51)
-                {
-                    minutes_unit = "5 minutes.";
-                }
-                else if (iNumberOfDevices == 0)
-                {
-                    minutes_unit = "1 minute.";
-                }
+                // The wording and the retry time both come from this one number, so they agree.
+                int iWaitMinutes = giveWaitMinutes(iNumberOfDevices);
+                minutes_unit = iWaitMinutes.ToString() + (iWaitMinutes == 1 ? " minute." : " minutes.");
 
                 // The same wait text appears twice in the result. For example, 12 devices gives
                 // strNoStatsData + "3 minutes. Please retry statistics retrieval after 3 minutes."
-                minutes_unit = strNoStatsData + minutes_unit + " Please retry statistics retrieval after " + minutes_unit;
+                // and then the retry time on a line of its own.
+                minutes_unit = strNoStatsData + minutes_unit + " Please retry statistics retrieval after " + minutes_unit + giveEarliestRetryTime(iWaitMinutes, DateTime.Now);
 
                 return minutes_unit; 
             }
@@ -432,6 +408,58 @@
             {
                 return strNoStatsData;
             }
+        }
+
+        /// <summary>
+        /// Function to give the time in minutes that the gateway needs to gather statistics
+        /// </summary>
+        /// <param name="iNumberOfDevices">number of wireless devices in the network</param>
+        /// <returns>wait in minutes, at least 1</returns>
+        private static int giveWaitMinutes(int iNumberOfDevices)
+        {
+            if (iNumberOfDevices <= 0)
+            {
+                return 1;
+            }
+            if (iNumberOfDevices < 11)
+            {
+                return 2;
+            }
+            if (iNumberOfDevices < 21)
+            {
+                return 3;
+            }
+            if (iNumberOfDevices < 31)
+            {
+                return 4;
+            }
+            // 5 minutes is the longest known wait, so networks of more than 50 devices get it too.
+            return 5;
+        }
+
+        /// <summary>
+        /// Function to give the closing line of a wait message, with the time from which a retry makes sense
+        /// </summary>
+        /// <param name="iWaitMinutes">wait in minutes, as named in the message</param>
+        /// <param name="dtFrom">time at which the wait starts</param>
+        /// <returns>line break and retry time, or an empty string when there is no wait</returns>
+        private static string giveEarliestRetryTime(int iWaitMinutes, DateTime dtFrom)
+        {
+            if (iWaitMinutes <= 0)
+            {
+                return string.Empty;
+            }
+
+            DateTime dtRetry = dtFrom.AddMinutes(iWaitMinutes);
+            // The format below drops the seconds, so a started minute is rounded up. Otherwise the
+            // time shown would be a little before the end of the wait.
+            if (dtRetry.Second > 0)
+            {
+                dtRetry = dtRetry.AddMinutes(1);
+            }
+
+            // The date is included because a wait can run past midnight.
+            return Environment.NewLine + "Earliest retry time : " + dtRetry.ToString("g");
         }
     }
 }
